Code that hands work to the progress button has no way of learning when that work is over or whether it failed. A worker's exception goes to the log and nowhere else, and the button comes back looking the same as after a success. Forms need to be told once per run, on the GUI thread while the button is in use there, that the work has ended, along with the exception if there was one. By then the button should have settled, so that a form can safely set its text or start more work. Existing callers must behave as before.

DoWork takes a worker, disables the button, starts an animation thread and queues the worker on the thread pool. When the worker returns or throws, the callback sets m_WorkFinished and, if m_RestoreOriginalState is set, enables the button again. That is all the outside world gets. The caller of DoWork has long since returned by then, and nothing in the callback reaches back to it.

The failure case is the worst part. The catch block passes the exception to VFLogger.Instance.Critical and drops it. The comment there is right that nothing outside the callback could catch it, but that is exactly why the form needs another route. Today a form that wants to show an error has to wrap its worker in its own try block and marshal to the GUI thread by hand, which is the chore this button otherwise takes away.

I want an event on the button. Returning something from DoWork would invite callers to wait on it from the GUI thread, and a synchronous Invoke from the callback or the animation would then deadlock against that wait. An extra callback parameter would widen the signature for everyone. An event is how Windows Forms code already expects to hear from a control, and nobody who ignores it has to change. For the arguments I use AsyncCompletedEventArgs from System.ComponentModel, because its Error property says precisely what is needed, so no new argument type is called for. There is no cancellation here, so Cancelled is always false and the user state is null.

Timing needs care. The callback sets the finished flag, but the animation sleeps 400 ms per frame, so it notices the flag only when it next wakes. If I raised the event straight after the finally block, a handler could run while the last animated text is still on the button. Worse, a handler that calls DoWork again would set m_WorkFinished back to false, and the old animation would probably miss the finish and run on beside the new one. So the callback waits for the animation thread to end before it reports. The original text, if it is to be restored, should then be back as well, since the class summary ties that to the work being done.

That wait means the delegate has to capture the thread variable, and C# demands that a captured local be assigned before the delegate is created. The creation of the thread therefore moves above the delegate, together with the comment that explains it. Starting it stays where it is, ahead of QueueUserWorkItem, so Join never meets an unstarted thread. The wait happens on a pool thread, not the GUI thread, so the animation can still invoke onto the form while the callback waits. The price is that one pool thread is held for up to about one frame longer, which I accept even when nobody subscribes.

To reach the GUI thread I follow the shape of SetButtonState: check InvokeRequired, marshal if needed, and otherwise act only if the button is not disposed. I differ in one respect and use BeginInvoke. With Invoke, an exception from a handler would come back to the pool thread, and an InvalidOperationException among them would be swallowed by the very catch meant for a vanished window. With BeginInvoke the handler's failures stay on the GUI thread, where they belong, and the catch blocks cover only the posting.

Take a worker that throws an InvalidOperationException with the text "disk full". At present it is logged as critical, the flag is set, the button is enabled again, and the form knows nothing. With the event, those same steps happen in the same order, and then the handler receives an Error whose message is "disk full". For a worker that returns normally after 900 ms, the animation wakes at roughly 1200 ms. Today nothing is signalled at either moment; afterwards the handler runs at about 1200 ms with Error null.

A few edges remain. If the form closes during the work, the button is disposed and no event comes, which suits handlers that would touch dead controls. If the button has no window handle yet, InvokeRequired is false and the handler runs on the pool thread, just as the state change already does there. If RestoreOriginalState is false, the button is still disabled when the event arrives, and the handler can decide whether to enable it.

One overlap I leave alone. The button is enabled before the wait, so a very quick second click can start another run within that last frame. The first notification may then arrive late, probably only once the second run is over. That window exists today and closing it would alter when the button becomes usable, which existing callers should not notice.

The tests construct the button with new and no arguments, and that still compiles. New ones should pin down that a successful worker yields exactly one event with Error null, that a throwing worker yields the same exception instance, and that Enabled is already true inside the handler with the default settings. One more, with a real handle and a message loop, should check that the handler runs on the GUI thread and can call DoWork again from there.

@@ -11,7 +11,8 @@
     /// executed on a different thread than the GUI thread. When the
     /// work is done the button will be enabled again if RestoreOriginalState
     /// is set, and its original text will be restored if RestoreOriginalText
-    /// is set.
+    /// is set. After that WorkCompleted is raised, which also tells
+    /// whether the function failed.
     /// </summary>
     public class VFProgressButton : Button
     {
@@ -38,6 +39,14 @@
             }
         }
         bool                    m_WorkFinished;
+
+        /// <summary>
+        /// Raised once for each call to DoWork, after the worker has ended and the animation has
+        /// stopped. Error holds the exception thrown by the worker, or null if it succeeded.
+        /// Handlers run on the GUI thread, provided the button has a window handle. The event is
+        /// not raised if the button has been disposed in the meantime.
+        /// </summary>
+        public event System.ComponentModel.AsyncCompletedEventHandler WorkCompleted;
 		#endregion
 
         public VFProgressButton()
@@ -54,22 +63,29 @@
         /// <summary>
         /// Disables the button, then starts a separate thread for the animation and queues the
         /// worker on the thread pool. The worker runs off the GUI thread, so it must not touch
-        /// controls directly.
+        /// controls directly. Subscribe to WorkCompleted to update controls when it has ended.
         /// </summary>
         public void DoWork(AsyncWorkerDelegate worker)
         {
             m_WorkFinished = false;
             SetButtonState(false);
 
+            // The animation gets its own thread because it sleeps 400 ms per frame. Running it on
+            // the GUI thread would freeze the form.
+            System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(ShowWorkProgress));
+
             WaitCallback wait = delegate(object not_used)
                                     {
-                                        // A worker's exception is logged, as nothing outside this
-                                        // thread-pool callback could catch it. The finally block
-                                        // sets the finished flag, so the animation loop always ends.
+                                        System.Exception error = null;
+                                        // A worker's exception is logged and handed to WorkCompleted,
+                                        // as nothing outside this thread-pool callback could catch it.
+                                        // The finally block sets the finished flag, so the animation
+                                        // loop always ends.
                                         try {
                                             worker();
                                         }
                                         catch ( System.Exception exc ) {
+                                            error = exc;
                                             VFLogger.Instance.Critical(exc);
                                         }
                                         finally {
@@ -77,11 +93,13 @@
                                             if ( m_RestoreOriginalState )
                                                 SetButtonState(true);
                                         }
+
+                                        // Wait for the last frame, so that a handler can set the text
+                                        // or call DoWork again without the old animation interfering.
+                                        t.Join();
+                                        RaiseWorkCompleted(error);
                                     };
 
-            // The animation gets its own thread because it sleeps 400 ms per frame. Running it on
-            // the GUI thread would freeze the form.
-            System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(ShowWorkProgress));
             t.IsBackground = true;
             t.Start();
             System.Threading.ThreadPool.QueueUserWorkItem(wait);
@@ -131,6 +149,33 @@
             }
             else if ( !this.IsDisposed )
                 this.Enabled = state;
+        }
+
+        /// <summary>
+        /// Called from the worker's thread. It posts to the GUI thread with BeginInvoke, so an
+        /// exception thrown by a handler stays there and does not end up in the worker's thread.
+        /// </summary>
+        void RaiseWorkCompleted(System.Exception error)
+        {
+            if ( this.InvokeRequired ) {
+                MethodInvoker d = delegate { RaiseWorkCompleted(error); };
+                try {
+                    this.BeginInvoke(d);
+                }
+                catch ( System.ObjectDisposedException ) {
+                }
+                catch ( System.InvalidOperationException ) {
+                }
+            }
+            else if ( !this.IsDisposed )
+                OnWorkCompleted(new System.ComponentModel.AsyncCompletedEventArgs(error, false, null));
+        }
+
+        protected virtual void OnWorkCompleted(System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            System.ComponentModel.AsyncCompletedEventHandler handler = WorkCompleted;
+            if ( handler != null )
+                handler(this, e);
         }
 
         /// <summary>
